The period label in the correction header is misleading for some ranges. A range that starts on the first of a month and ends part-way through the next is shown as just the first month, so days included in the view go unmentioned. Longer ranges made of whole months, such as a quarter or a calendar year, are shown only as two dates.

A single month name should appear only when exactly that month is viewed. Several whole months should read as a span of months, and a full calendar year as the year. Every other range should show both dates.

The constructor picks between two labels. If the start is on day 1 and the end falls in the following month, with December rolling over into January of the next year, it prints the start as month and year. Everything else gets two converted dates joined by a dash. The end day is never looked at, and the comment above the condition says so outright: the range counts as a whole month "whatever the end day".

That is wrong as soon as the end is not the first of the month. With a start of 1 January 2024 and an end of 15 February 2024, the day check passes, the end month 2 equals 1 + 1 and the years match, so the header gives January 2024 alone. Two weeks of February are in the range and the text hides them. On a page for corrections that matters, because the header is what tells someone which days they are about to change.

The condition also shows how the end is meant to be read. A full month has its end in the next month, so the end is the first day after the range, and the separate converter in `EndDate` mode probably exists to step back to the last included day. I therefore treat the end as exclusive and call a range whole months only when both start and end are on day 1. Adding an end-day check to the existing condition would cure the false month, but it would leave quarters and years as bare dates, and the hand-written December rollover does not extend to longer spans.

Instead I count months as the year difference times twelve plus the month difference, which handles year boundaries without a special case. If either day is not 1 the count is zero. A count below one gives both dates through the same two converters as today. That also covers an end equal to the start, or before it, which the present condition sends to the date form as well. I keep ignoring the time of day, as the present check does, so an end some hours into the first still counts as that boundary.

A count of one keeps the existing month and year format with `Caseify`, so 1 December 2023 to 1 January 2024 still reads as December 2023. Twelve months from a January start gives only the year. Twelve months from July is not a calendar year, so it goes to the span form, and so do two full calendar years.

For the span, the last month to name is the one before the end, so I step the end back a month; since it is on day 1, there is no clipping of day numbers to worry about. From 1 January 2024 to 1 April 2024 the present code sees end month 4 instead of 2 and prints two dates. The new code counts 3, steps back to March and gives "Januari - mars 2024", assuming `Caseify` capitalises the first letter, as its use on a lone month suggests. The second month keeps the lower case that Swedish uses inside a phrase. When the years differ, the first month carries its own year too: 1 November 2023 to 1 February 2024 becomes "November 2023 - januari 2024".

The logic moves into a private static method beside the culture and converters it uses, and the constructor just calls it under the same guard on both nullable ends, so an open range still leaves the label null. Two correction view models construct this class with the same four arguments, and neither the signature nor the `Period` property's type changes. The opening comment and the property should say what the label can now contain.

Tests should pin the mid-month end, a single month, the December rollover, a quarter, a span across New Year, a calendar year and twelve months from July. An end equal to the start is worth one case as well, to hold the date form there.

@@ -1,6 +1,7 @@
 /*
  * Builds the header texts shown for a correction period: the contract name, a description of the
- * primary membership's attendance schedule, and a label for the viewed date range. Every value is
+ * primary membership's attendance schedule, and a label for the viewed date range, which names
+ * whole months or a whole year where the range allows and gives its dates otherwise. Every value is
  * worked out once in the constructor and exposed read-only, staying null when its source data is
  * missing.
  */
@@ -32,23 +33,7 @@
             }
 
             if(period.NullableStart.HasValue && period.NullableEnd.HasValue)
-            {
-                // A start on day 1 with the end in the following month counts as a whole month,
-                // whatever the end day. Example: start in month 12 on day 1 and end in month 1 of
-                // the next year pass, so only month and year are shown.
-                if( period.Start.Day == 1 &&
-                    period.End.Month == (period.Start.Month ==12? 1 :period.Start.Month +1) &&
-                    period.End.Year == (period.Start.Month == 12 ? period.Start.Year+1 : period.Start.Year))
-                {
-                    this.period = period.Start.ToString("MMMM yyyy", culture).Caseify();
-                }
-                else
-                {
-                    // Any other range shows both dates, with the end going through the converter
-                    // in EndDate mode.
-                    this.period = $"{startConverter.Convert(period.Start, typeof(string), null, culture)} - {endConverter.Convert(period.End, typeof(string), null, culture)}";
-                }
-            }
+                this.period = FormatPeriod(period.Start, period.End);
 
         }
 
@@ -59,6 +44,10 @@
         public string Schedule { get => schedule; }
 
         string period;
+        /// <summary>
+        /// A month, a span of months or a year when the range covers whole ones, otherwise both
+        /// dates. Null when the range is open at either end.
+        /// </summary>
         public string Period { get => period; }
 
         /// <summary>
@@ -68,5 +57,26 @@
         static ShortDateConverter startConverter = new ShortDateConverter();
         static ShortDateConverter endConverter = new ShortDateConverter() { Mode = ConverterMode.EndDate };
 
+        /// <summary>
+        /// Labels a range whose end is exclusive, so whole months run from a day 1 to a day 1.
+        /// </summary>
+        static string FormatPeriod(DateTime start, DateTime end)
+        {
+            int months = start.Day == 1 && end.Day == 1 ? (end.Year - start.Year) * 12 + end.Month - start.Month : 0;
+
+            if (months < 1)
+                return $"{startConverter.Convert(start, typeof(string), null, culture)} - {endConverter.Convert(end, typeof(string), null, culture)}";
+            if (months == 1)
+                return start.ToString("MMMM yyyy", culture).Caseify();
+            if (months == 12 && start.Month == 1)
+                return start.ToString("yyyy", culture);
+
+            // The last month covered is the one before the exclusive end. The first month only
+            // carries its own year when the two years differ.
+            DateTime lastMonth = end.AddMonths(-1);
+            string firstFormat = start.Year == lastMonth.Year ? "MMMM" : "MMMM yyyy";
+            return start.ToString(firstFormat, culture).Caseify() + " - " + lastMonth.ToString("MMMM yyyy", culture);
+        }
+
     }
 }
